CreateMenuItems is harder to read than its job deserves. The test for whether a selection qualifies is spread over three separate early returns, the loop that gathers the files is wrapped in error handling for a conversion that cannot fail, and the same add-the-contributions statement is written out once per provider. Please simplify it so that the qualifying rule, the gathering of files and the ordered set of providers each read as one clear thing. Users must see the same menu entries, in the same order, for every selection, so that adding or reordering a provider becomes an obvious, low-risk change.

CreateMenuItems does three jobs in a row: it decides whether the selection consists of files, copies the selected elements into a list, and passes one Memoizer over that list to four providers whose entries go into result. None of this is wrong, but each job carries more text than it needs. A reader has to work through all of it to learn that the method amounts to a condition, a copy and an ordered list of providers.

The first job is three consecutive if statements that all end in a bare return. They express one rule, that the selection has to be usable as files, and the comment above them has to explain them as a group because the code does not. I put them into a single predicate with a name and move the comment there. It is tempting to drop AreAllOfSameType because the FileItem check looks stronger, but that depends on how Selection treats cases such as an empty selection or derived types, which would still have to be checked. I therefore keep all three conditions, in the present order, joined with a short-circuiting and, so a later check is still evaluated only when the earlier ones pass.

The second job is the loop with a try block whose catch returns silently. The as operator does not throw on a mismatch; it yields null. The only other statement inside is a call to Add on a local List, which has nothing to fail on short of running out of memory while growing. The handler thus suggests a danger that is not there, and hides the one remote failure it could ever meet. The body becomes a single Add of the converted element. I keep as instead of a hard cast, because a cast would introduce an exception where there is none today.

The third job repeats AddMenuItems(result, new ... GetContributions(M)) four times, with only the provider type varying. I move the providers into a private iterator that yields each provider's collection, and let one loop do the adding. An array of provider objects would need a common base type with GetContributions on it, and whether the four share one would have to be checked; the iterator needs only what the present calls already rely on, namely that each return value is accepted as an ICollection of ExplorerMenuItem.

The iterator also keeps the timing. Because it is lazy, the second provider is created and asked only after the first one's entries are in result, exactly as with the four statements. If the third provider throws, the entries of the first two are already there, both before and after. Building a complete list of collections first would change that quietly.

Two inputs show the equivalence. With two FileItem elements selected, a and b, the present lines pass the three checks, fill Items with a and b, and add the entries for associate/remove, show, check-in-and-deliver and deliver in that sequence; the new lines do the same. With a selection for which AreAllOfType(typeof(FileItem)) is false, the present code returns at the second check with result untouched, and the predicate gives false at the same condition, so again nothing is added and no Memoizer is built.

Null cases stay as they are. A null element among the selected ones becomes a null entry in Items under either form, without reaching any handler. A provider that returns null has its null yielded and handed to AddMenuItems, whose summary says a null collection is ignored, so the providers after it still contribute. The comment by the Memoizer speaks of the call order below, which no longer describes the method, so I reword it to refer to the order in which the providers are listed.

A test should pin the order of entries across the four providers for a plain file selection, and an unchanged result for a selection that is not all files. Both new members are private, and the signature of CreateMenuItems does not move, so nothing outside the class has to follow.

@@ -18,35 +18,49 @@
     {
         public override void CreateMenuItems(Selection s, ICollection<ContributedMenuItem> result)
         {
-            // Returns without adding anything unless every selected element is a FileItem, so the
-            // providers are only handed file selections.
-            if (!s.AreAllOfSameType()) return;
-            if (!s.AreAllOfType(typeof(FileItem))) return;
-            if (s.SelectedElements == null) return;
+            if (!IsFileSelection(s)) return;
 
             List<FileItem> Items = new List<FileItem>();
             foreach (Object si in s.SelectedElements)
             {
-                try
-                {
-                    FileItem i = si as FileItem;
-                    Items.Add(i);
-                }
-                catch (Exception) { return; }
+                Items.Add(si as FileItem);
             }
             // One Memoizer is shared by every provider, so all enable checks judge the same
-            // selection; the call order below sets the order in which entries are added to result.
+            // selection; entries are added to result in the order the providers are listed.
             Memoizer M = new Memoizer(Items);
-            AddMenuItems(result, new AssociateRemoveWorkItemMenuProvider().GetContributions(M));
-            AddMenuItems(result, new ShowWorkItemsMenuProvider().GetContributions(M));
-            AddMenuItems(result, new CheckInDeliverMenuProvider().GetContributions(M));
-            AddMenuItems(result, new DeliverMenuProvider().GetContributions(M));
+            foreach (ICollection<ExplorerMenuItem> contributed in ContributionsInOrder(M))
+            {
+                AddMenuItems(result, contributed);
+            }
+        }
+
+        /// <summary>
+        /// True only if every selected element is a FileItem, so the providers are only handed
+        /// file selections.
+        /// </summary>
+        private static bool IsFileSelection(Selection s)
+        {
+            return s.AreAllOfSameType()
+                && s.AreAllOfType(typeof(FileItem))
+                && s.SelectedElements != null;
         }
 
         private static void AddMenuItem(ICollection<ContributedMenuItem> result, ExplorerMenuItem item)
         {
             if (result == null || item == null) return;
             result.Add(item);
+        }
+
+        /// <summary>
+        /// The contributions of each provider, in menu order. A provider is only asked once the
+        /// entries of the one before it have been consumed.
+        /// </summary>
+        private static IEnumerable<ICollection<ExplorerMenuItem>> ContributionsInOrder(Memoizer M)
+        {
+            yield return new AssociateRemoveWorkItemMenuProvider().GetContributions(M);
+            yield return new ShowWorkItemsMenuProvider().GetContributions(M);
+            yield return new CheckInDeliverMenuProvider().GetContributions(M);
+            yield return new DeliverMenuProvider().GetContributions(M);
         }
 
         /// <summary>
